The skill scene is built from hand-written tables that only work if they agree with each other. The points table pairs ranges with scores by index, the chain table pairs hit counts, multipliers and messages, and the player stats need one entry per level in every array. The per-player point counts are typed as 6 and 36 instead of following the skill point table. A mismatch builds without complaint and surfaces later as wrong scoring or an index error mid-match. Building the scene should reject inconsistent tables with a message naming the table, and the point counts should follow the skill point table.

BuildSkill fills several lookup tables inline, and each one carries an unstated contract. The comment on pointsTable says its ranges "pair with scores by index". The chain table comment says nhits, multipliers and messages "pair by index". PlayersStats has four per-level arrays whose comment says each has three entries. Nothing enforces any of this. If someone extends times with a fourth range and forgets the score, the scene builds. The problem only appears when a swipe lands in that range and the points table probably indexes past the end of scores. That happens in the middle of a match, far from the line that caused it.

The point geometry has the same weakness. SkillPoints is a table, but the player loop builds Ui.Repeat(6, ...) points. The direction split is hard-coded as p < 3. timesBetweenPoints is Ui.Repeat(36, ...), with a comment explaining that 36 is 6 times 6. The template loop also repeats 6. If SkillPoints changes length, none of these follow. A longer table is silently truncated, and a shorter one throws an index error inside a lambda while the scene is being built.

Take one example. With SkillPoints extended to eight entries, the current code builds only points 0 to 5 per player and per template. Points 0 to 2 face LEFT and 3 to 5 face RIGHT, and there are 36 timing entries. Entries 6 and 7 are simply ignored. With the new lines, the counts come from SkillPoints.Length. Each player gets eight points, the first four face LEFT and the last four face RIGHT, and there are 64 timing entries. Whether BallController's animations can use eight points is a separate matter that probably still has to be checked. At least the scene no longer drops points silently.

I want the build to fail fast and say which table is wrong. I add one small helper next to SkillPoints that takes a condition, a table name and a problem text, and throws InvalidOperationException with a "GAME_SKILL " prefix. System is already imported, so no new using is needed. The file has no error handling of its own, and this scene is assembled once in code, so an exception at build time is the honest response. Logging and carrying on would just move the failure into gameplay. I keep the helper to a single method rather than a validation class, because every check is one condition with its own message.

The checks sit right after each table is filled, so each failure points at the block that caused it. For pointsTable, times and scores must have equal length.

For PlayersStats, I take failurePercent's length as the number of levels. It must be non-zero, and timing, accelerationFactor and handicap_delay must each match it. I also check the values:
- failurePercent must lie between 0 and 1. Its current values are 0.3 to 0.1, so it is probably a probability despite the name.
- accelerationFactor must be positive.
- handicap_delay must not be negative.

I leave the RangeFloat entries alone. Their members are not used anywhere in this file, so I do not check bounds on them.

For the chain table, the three arrays must have equal length. nhits must be positive and strictly rising, since a chain of 6 hits is meant to outrank a chain of 3. Every multiplier must be above 1, because a x1 or x0 "chain" message makes no sense.

For the point geometry, I store SkillPoints.Length in pointCount before the player loop and use it for the points, the LEFT/RIGHT split (p < pointCount / 2) and the timing table (pointCount * pointCount). The template loop uses SkillPoints.Length directly, because it runs before pointCount exists. Since the split is now by halves, SkillPoints must have a non-zero even length, and I check that just before the loop. The comments about "first three" and "36 entries" would become false, so I reword them to describe halves and pointCount squared.

I considered the alternative of deriving the chain and stats sizes from a shared constant. That does not stop someone from editing one array literal and not the others, so comparing the actual arrays is the better fit.

The current values pass every check:
- three ranges and three scores;
- three levels in all four stats arrays, failure values inside 0 to 1, positive accelerations and non-negative delays;
- nhits 3, 6, 10 rising with multipliers 2, 3, 5;
- six skill points, so pointCount is 6, p < 3 as before, and 36 timing entries.

So the built scene is identical, and Register and RegisterSkillBalls are untouched. As a second example, if scores became { 100, 50 }, the build would stop with "GAME_SKILL pointsTable: times has 3 ranges but scores has 2 entries" instead of building.

A test should build the scene with today's tables and confirm that no exception is thrown and there are six points and 36 timing entries per player. It should also break each table in turn and check for the named message:
- drop a score;
- give timing two levels;
- make nhits { 3, 3, 10 };
- set a multiplier to 1;
- give SkillPoints an odd length.

@@ -14,6 +14,16 @@
 		new Vector3(-0.3f, 0.1f, 0.4f), new Vector3(-0.8f, 0.1f, 0.6f), new Vector3(-0.25f, 0.6f, 0.4f),
 		new Vector3(0.3f, 0.1f, 0.4f), new Vector3(0.8f, 0.1f, 0.6f), new Vector3(0.25f, 0.6f, 0.4f),
 	};
+
+	/// <summary>
+	/// Stops the build with a message naming the table when a hand-written skill table is
+	/// inconsistent, so the mistake shows when the scene is built rather than mid-match.
+	/// </summary>
+	static void RequireSkillTable(bool ok, string table, string problem)
+	{
+		if (!ok)
+			throw new InvalidOperationException("GAME_SKILL " + table + ": " + problem);
+	}
 
 	/// <summary>
 	/// Registers one ball prefab for each build as a resource named "Ball_" plus the build, for
@@ -62,6 +72,8 @@
 		// gives 50, and 0.5 to 0.8 gives 20. The ranges meet at 0.9 and 0.8.
 		skill.pointsTable.times = new[] { new RangeFloat(0.9f, 1.01f), new RangeFloat(0.8f, 0.9f), new RangeFloat(0.5f, 0.8f) };
 		skill.pointsTable.scores = new[] { 100, 50, 20 };
+		RequireSkillTable(skill.pointsTable.times.Length == skill.pointsTable.scores.Length, "pointsTable",
+			"times has " + skill.pointsTable.times.Length + " ranges but scores has " + skill.pointsTable.scores.Length + " entries");
 		skill.playersStats = control.AddComponent<PlayersStats>();
 		PlayersStats stats = skill.playersStats;
 		// Each per-level table has three entries. Failure falls from 0.3 to 0.1 and the timing
@@ -74,6 +86,19 @@
 		stats.accelerationFactor = new[] { 0.9f, 1f, 1.1f };
 		// The handicap delay shrinks from 0.5 to 0.4 across the three levels.
 		stats.handicap_delay = new[] { 0.5f, 0.45f, 0.4f };
+		int levels = stats.failurePercent.Length;
+		RequireSkillTable(levels > 0, "playersStats", "failurePercent has no levels");
+		RequireSkillTable(stats.timing.Length == levels && stats.accelerationFactor.Length == levels && stats.handicap_delay.Length == levels,
+			"playersStats", "timing, accelerationFactor and handicap_delay must each have " + levels + " entries, one per level");
+		for (int level = 0; level < levels; level++)
+		{
+			RequireSkillTable(stats.failurePercent[level] >= 0f && stats.failurePercent[level] <= 1f, "playersStats",
+				"failurePercent[" + level + "] is " + stats.failurePercent[level] + ", outside 0 to 1");
+			RequireSkillTable(stats.accelerationFactor[level] > 0f, "playersStats",
+				"accelerationFactor[" + level + "] is " + stats.accelerationFactor[level] + ", not positive");
+			RequireSkillTable(stats.handicap_delay[level] >= 0f, "playersStats",
+				"handicap_delay[" + level + "] is " + stats.handicap_delay[level] + ", negative");
+		}
 
 		Transform canvas = hud.canvas.transform;
 		skill.chainHitsTable = control.AddComponent<ChainHitsTable>();
@@ -81,6 +106,15 @@
 		skill.chainHitsTable.nhits = new[] { 3, 6, 10 };
 		skill.chainHitsTable.multipliers = new[] { 2, 3, 5 };
 		skill.chainHitsTable.messages = new[] { "Chain x2", "Chain x3", "Chain x5" };
+		ChainHitsTable chain = skill.chainHitsTable;
+		RequireSkillTable(chain.multipliers.Length == chain.nhits.Length && chain.messages.Length == chain.nhits.Length, "chainHitsTable",
+			"nhits, multipliers and messages must pair by index but have " + chain.nhits.Length + ", " + chain.multipliers.Length + " and " + chain.messages.Length + " entries");
+		for (int c = 0; c < chain.nhits.Length; c++)
+		{
+			RequireSkillTable(chain.nhits[c] > 0 && (c == 0 || chain.nhits[c] > chain.nhits[c - 1]), "chainHitsTable",
+				"nhits[" + c + "] is " + chain.nhits[c] + "; counts must be positive and strictly rising");
+			RequireSkillTable(chain.multipliers[c] > 1, "chainHitsTable", "multipliers[" + c + "] is " + chain.multipliers[c] + ", not above 1");
+		}
 		// There are two unparented tweeners, one per player, each with no fields to update.
 		skill.chainHitsTable.combo_ps = Ui.Repeat(2, i =>
 		{
@@ -102,7 +136,7 @@
 			SkillPointsTemplate points = template.AddComponent<SkillPointsTemplate>();
 			float scale = t == (int)Type_SkillGame_Points_Template.BIG ? 1.2f : t == (int)Type_SkillGame_Points_Template.SMALL ? 0.8f : 1f;
 			points.startPoint = Ui.Object(template.transform, "Start", new Vector3(0f, 0.1f, 0.5f) * scale).transform;
-			points.points = Ui.Repeat(6, p => Ui.Object(template.transform, "Point" + p, SkillPoints[p] * scale).transform);
+			points.points = Ui.Repeat(SkillPoints.Length, p => Ui.Object(template.transform, "Point" + p, SkillPoints[p] * scale).transform);
 			return points;
 		});
 
@@ -118,6 +152,11 @@
 		sounds.ballHitAudio = new[] { source("BallHit1"), source("BallHit2") };
 		sounds.kneeHitAudio = new[] { source("KneeHit1"), source("KneeHit2") };
 
+		// Each player's points split into a LEFT half then a RIGHT half, so the table needs an even,
+		// non-zero number of points.
+		int pointCount = SkillPoints.Length;
+		RequireSkillTable(pointCount > 0 && pointCount % 2 == 0, "SkillPoints",
+			"has " + pointCount + " points; it needs a non-zero even count split into left and right halves");
 		skill.players = new SG_PlayerConfig[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -126,18 +165,18 @@
 			GameObject player = Ui.Object(null, "Player" + (i + 1), new Vector3(x, 0f, 0f));
 			SG_PlayerConfig config = player.AddComponent<SG_PlayerConfig>();
 			config.id = i;
-			config.points = Ui.Repeat(6, p =>
+			config.points = Ui.Repeat(pointCount, p =>
 			{
 				// Points are placed at world positions offset from the player. Player 1's point 0
 				// lands at (-2.3, 0.1, 0.4).
 				GameObject point = Ui.Object(player.transform, "SkillPoint_P" + (i + 1) + "_" + p, player.transform.position + SkillPoints[p]);
-				// The first three points face LEFT and the last three RIGHT, following
+				// The first half of the points face LEFT and the second half RIGHT, following
 				// SkillPoints' order.
-				point.AddComponent<SkillPointData>().direction = p < 3 ? Type_SkillGame_Direction.LEFT : Type_SkillGame_Direction.RIGHT;
+				point.AddComponent<SkillPointData>().direction = p < pointCount / 2 ? Type_SkillGame_Direction.LEFT : Type_SkillGame_Direction.RIGHT;
 				return point.transform;
 			});
-			// There are 36 entries, which is 6 times 6 points, and every entry is 1 here.
-			config.timesBetweenPoints = Ui.Repeat(36, k => 1f);
+			// There is one entry per pair of points, pointCount times pointCount (36 for six points), and every entry is 1 here.
+			config.timesBetweenPoints = Ui.Repeat(pointCount * pointCount, k => 1f);
 
 			Transform characterParent = Ui.Object(player.transform, "Character_P" + (i + 1), player.transform.position).transform;
 			CharacterAnimationsController animations = characterParent.gameObject.AddComponent<CharacterAnimationsController>();
